The detail list can only be driven with the stylus. On a device with a d-pad or keyboard, the arrow keys do nothing and there is no way to open or delete the highlighted row without tapping. Up and Down should move the selection one row at a time and keep it in view. Enter should activate the selected row and Delete should delete it, as a tap and the context menu do today.

The list has no keyboard handling at all. Selection changes only in OnMouseDown, which works out the row from e.Y and rowHeight. ItemActivate is raised only from OnMouseUp, and ItemDelete only from the context menu. Even if I handled keys, nothing ever gives the control focus. A tap selects a row but leaves focus wherever it was, so key events would go to another control.

I will override OnKeyDown and call Focus() from OnMouseDown, so a tap both selects the row and routes later keys to the list. The replayed mouse-down in ContextMenu_Popup also calls Focus() again, which does no harm. I considered reusing EnsureVisible for scrolling, but it always puts the row about mid-view. That would jump the list on every key press. Stepping through rows should scroll only when the selection leaves the visible window. So I compute the full rows that fit, Math.Max(1, Height / rowHeight), and set vScrollBar.Value only when the new index is above topIndex or at or past topIndex plus that count. Setting the value goes through vScrollBar_ValueChanged, which already updates topIndex and invalidates. I call SetScrollBar first so Maximum covers the current row count, and the value I set never exceeds Count - 1.

Take Height 128 and rowHeight 12: 10 full rows fit. Suppose topIndex is 0 and row 9 is selected. Today Down does nothing. With the change, Down selects row 10. Since 10 >= 0 + 10, the scroll value becomes 10 - 10 + 1 = 1, and row 10 becomes the last full row. Pressing Up from row 1 with topIndex 1 selects row 0. That is below topIndex, so the value becomes 0. When nothing is selected (-1), both Up and Down select row 0. Down stops at Count - 1 and Up stops at 0. Up is also clamped to Count - 1, so a selection left pointing past the end after rows are removed lands back inside the list. An empty list, or a data source that is not an IList, ignores the keys.

Enter raises ItemActivate and Delete raises ItemDelete, but only when a row is selected. They go through the same virtual OnItemActivate and OnItemDelete that the subclasses already override. So the transaction and recurring lists get the keyboard path with no change of their own. Keys that the list consumes are marked Handled. base.OnKeyDown still runs, so KeyDown subscribers see every key as before. Mouse behaviour is unchanged apart from the focus call. The tests drive OnMouseDown on a control that is never shown, and there Focus() simply returns false.

A test should pin down several cases. Down from -1 selects 0. Down at the last row stays there. Moving one row past the visible window advances topIndex by exactly one. Enter and Delete with no selection raise nothing. With a selection, they raise ItemActivate and ItemDelete once each.

@@ -291,6 +291,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             this.lastHover = new Point(e.X, e.Y);
+            // Take focus so the arrow, Enter and Delete keys reach OnKeyDown after a tap.
+            this.Focus();
             // if down on a item, make it selected
             if (e.X < this.vScrollBar.Left)
             {
@@ -316,6 +318,60 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (this.dataSource is IList && ((IList)this.dataSource).Count > 0)
+            {
+                IList list = (IList)this.dataSource;
+                int index = this.selectedIndex;
+
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        index = Math.Min(list.Count - 1, Math.Max(0, index - 1));
+                        e.Handled = true;
+                        break;
+                    case Keys.Down:
+                        index = Math.Min(list.Count - 1, index + 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Enter:
+                        if (index >= 0)
+                        {
+                            OnItemActivate(EventArgs.Empty);
+                            e.Handled = true;
+                        }
+                        break;
+                    case Keys.Delete:
+                        if (index >= 0)
+                        {
+                            OnItemDelete(EventArgs.Empty);
+                            e.Handled = true;
+                        }
+                        break;
+                }
+
+                if (index != this.selectedIndex)
+                {
+                    this.SelectedIndex = index;
+
+                    // Scrolls only when the selection leaves the rows that fit fully in view.
+                    this.SetScrollBar();
+                    int visibleRows = Math.Max(1, this.Height / this.rowHeight);
+                    if (index < this.topIndex)
+                    {
+                        this.vScrollBar.Value = index;
+                    }
+                    else if (index >= this.topIndex + visibleRows)
+                    {
+                        this.vScrollBar.Value = index - visibleRows + 1;
+                    }
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
         private void vScrollBar_ValueChanged(object sender, EventArgs e)
         {
             this.topIndex = this.vScrollBar.Value;
